A modern phone held over the head socket always mirrors when it is to the right of it, which only suits artwork drawn facing one way. Let scene authors say that a modern phone's sprite faces the opposite way, so it still turns towards the head. Existing phones must behave as before.

While a modern phone is held over the head socket, its sprite's scale is set from one comparison: if the phone's x is greater than the socket's x, the sprite gets (-1, 1, 1), otherwise it gets Vector3.one. That fixes an assumption about the art, namely that the unmirrored sprite looks right on the left side of the head. A sprite drawn the other way round faces away from the head on both sides, and the two sprite fields for this kind, inPlace and atMousePosition, offer nothing to correct it short of redrawing the image.

I want an inspector checkbox beside those sprites, mirrorReversed, that inverts the decision. It belongs with the modern phone's own fields because it describes the artwork. Borrowing a setting meant for another phone kind would be riskier, since a scene could already have it ticked with no effect on a modern phone and would suddenly change. In the hold code I compute whether the phone is to the right, invert that when the option is set, and assign the scale once. That avoids a second copy of the left and right branches with the values swapped.

Take a phone at x 2 and a socket at x 1. Today the sprite's scale becomes (-1, 1, 1), and with the option off it still does. With the option on it becomes Vector3.one. For a phone at x 0 and the same socket, today's result is Vector3.one, and the option turns it into (-1, 1, 1).

Equal x positions need a moment's care: the comparison is strict, so a phone exactly level with the socket counts as not being to the right. It stays unmirrored by default and is mirrored when the option is on. The new bool defaults to false, so phones already placed in scenes keep their present orientation. A test should pin down both sides and the equal case, each with the option off and on.

@@ -57,6 +57,12 @@
         public Sprite inPlace;
 
         public Sprite atMousePosition;
+
+        /// <summary>
+        /// Swaps the sides on which a held modern phone is mirrored over the head socket.
+        /// </summary>
+        [UnityEngine.Header("If the sprite is drawn facing the other way. (Only for ModernPhone)")]
+        public bool mirrorReversed;
 
         #endregion
 
@@ -174,13 +180,15 @@
 
                 #region ModernPhone
 
+                // The sprite is mirrored right of the socket, or left of it when mirrorReversed is set.
                 if (type == PhoneTypes.ModernPhone) {
-                    if (transform.position.x > socket.transform.position.x) {
-                        GetComponentInChildren<SpriteRenderer>().transform.localScale =
-                            new Vector3(-1, 1, 1);
-                    } else {
-                        GetComponentInChildren<SpriteRenderer>().transform.localScale = Vector3.one;
-                    }
+                    bool mirrored = transform.position.x > socket.transform.position.x;
+                    if (mirrorReversed) {
+                        mirrored = !mirrored;
+                    }
+
+                    GetComponentInChildren<SpriteRenderer>().transform.localScale =
+                        mirrored ? new Vector3(-1, 1, 1) : Vector3.one;
                 }
 
                 #endregion
